The cue sheet tests only ever write their sample sheets as UTF-8 without a byte order mark. Real cue sheets often come from Windows tools that put a mark at the front and end lines with CRLF. Please cover those variants, accented titles included, so that a sheet saved either way is known to give the same tracks, titles and start times.

The helper WriteCue takes only the text and hands it to File.WriteAllText with no encoding argument. In .NET that overload writes UTF-8 without a byte order mark, so every sheet made through the helper starts directly with its first character. A test has no direct way to ask for a mark, short of putting the character into the text itself. That leaves a gap: a mark sits right in front of the first keyword, and a reader that kept it would see an unknown word instead of FILE. The malformed samples beside the new test also use bare "\n", so they say nothing about CRLF.

I give WriteCue an optional withBom parameter that defaults to false, and pass a UTF8Encoding built from it to File.WriteAllText. With false, that encoding emits no mark, which matches the bytes the two-argument overload produces, so calls that pass only the text keep writing the same files. A full Encoding parameter would be more general, but it would invite legacy code pages, and what the parser ought to do with those is a separate question. Prefixing "\uFEFF" in the test would also work, but it hides the intent in an invisible character, while a named flag says what is being varied.

The sample starts with the FILE line on purpose. If a remark came first, a stray mark could spoil only that line and the test might pass for the wrong reason. For text beginning FILE, the present helper writes the bytes 46 49 4C 45 at the start. With withBom set to true the new one writes EF BB BF first and then the same four bytes. Line endings are the second variable: joining the lines with "\r\n" leaves a carriage return before each line feed, which could end up stuck to a closing quote or to the frame digits if lines were split on "\n" alone. I run all four combinations, since each costs a single InlineData row.

The assertions should pin down both titles and both starts. "Für Elise" and "Gymnopédie" contain characters that take two bytes in UTF-8, so decoding with the wrong character set shows up as a changed title. The second track starts at 02:55:30, which is 175 seconds plus 30 frames of 1/75 second, so 175.4; I compare it to six decimals. A nonzero frame part matters here because with zero frames the start would come out the same even if the frames were dropped or scaled wrongly.

I expect the parser to pass as it stands, because the usual .NET text readers drop a UTF-8 mark and accept both line endings, and it probably relies on one of them. That still has to be checked by running the new cases. If one fails, the fault lies in the parser and should be mended there, not by relaxing the expectation. The temporary file is deleted in a finally block, so a failing combination leaves nothing behind.

@@ -1,13 +1,14 @@
+using System.Text;
 using LosslessExtract.Core.Services.Metadata;
 
 namespace LosslessExtract.Core.Tests;
 
 public class CueSheetParserTests
 {
-    private static string WriteCue(string text)
+    private static string WriteCue(string text, bool withBom = false)
     {
         var path = Path.Combine(Path.GetTempPath(), $"le-cue-{Guid.NewGuid():N}.cue");
-        File.WriteAllText(path, text);
+        File.WriteAllText(path, text, new UTF8Encoding(encoderShouldEmitUTF8Identifier: withBom));
         return path;
     }
 
@@ -43,6 +44,33 @@
     }
 
     [Theory]
+    [InlineData(false, "\n")]
+    [InlineData(false, "\r\n")]
+    [InlineData(true, "\n")]
+    [InlineData(true, "\r\n")]
+    public void ByteOrderMarkAndLineEndingsDoNotChangeTheTracks(bool withBom, string newLine)
+    {
+        // FILE comes first so that a byte order mark left in the text would spoil a line that matters.
+        var path = WriteCue(string.Join(newLine,
+            "FILE \"album.flac\" WAVE",
+            "  TRACK 01 AUDIO",
+            "    TITLE \"Für Elise\"",
+            "    INDEX 01 00:00:00",
+            "  TRACK 02 AUDIO",
+            "    TITLE \"Gymnopédie\"",
+            "    INDEX 01 02:55:30"), withBom);
+        try
+        {
+            var tracks = CueSheetParser.ParseFile(path);
+
+            Assert.Equal(new[] { "Für Elise", "Gymnopédie" }, tracks.Select(t => t.Title));
+            Assert.Equal(0, tracks[0].Start);
+            Assert.Equal(2 * 60 + 55 + 30 / 75.0, tracks[1].Start, 6);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Theory]
     [InlineData("FILE \"a.wav\" WAVE\n TRACK 01 AUDIO\n  INDEX 01 00:61:00\n")]
     [InlineData("FILE \"a.wav\" WAVE\n TRACK 01 AUDIO\n  TITLE \"No start\"\n TRACK 02 AUDIO\n  INDEX 01 01:00:00\n")]
     [InlineData("FILE \"a.wav\" WAVE\n TRACK 01 AUDIO\n  INDEX 01 02:00:00\n TRACK 02 AUDIO\n  INDEX 01 01:00:00\n")]
